The chat tests pin each behaviour with a single example, so whole classes of mistakes would pass unnoticed. The group at-list test only tries one spacing of the member string, although the test itself claims spaces are ignored. The upload test only tries a 2 MiB file against limits of 2 and 1, so it never shows that a file exactly at its limit is allowed for other sizes. The view model test never checks what the second chat received. I want table-driven cases for spacing and for size against limit, and a fuller check of the second chat.

The test class covers four areas that depend on the static signed-in user and shared settings: `Publish` overloads, a group's at-list, the view model routing messages into the current chat, and upload size limits. Each area gets one `[Fact]` with one hand-picked example. That shows the happy path but leaves the stated rules only partly tested.

The group test builds a `GroupBase` with `GroupMembers = "a@example.com; b@example.com"` and compares `AtList` against a two-entry dictionary. The comment above that assertion says members are split on semicolons with spaces ignored. Only one spacing is ever tried, though: a single space after the separator. A version that trims only leading whitespace, or that breaks on a trailing space, would still pass. The second assignment, `"a@example.com;b@example.com;c@example.com"`, has no spaces at all, but it only checks the `c` entry. I want one parameterised case that feeds several spacings into the same expected dictionary: no spaces, one space after the semicolon, and spaces on both sides of each address. For every input, the at-list should map `a@example.com` to `a` and `b@example.com` to `b`. I keep `Name = "team"` so the object is built the same way as in the existing fact. The spacing case shares no state with the property-changed part of the existing test, so it belongs in its own `[Theory]`.

The view model test sends "enableauthenticate" while `first` is current, then "second" while `second` is current. It checks that `first` holds exactly the first text. For `second`, it only checks that the single message's sender is `MCUser.Current`. If the view model sent the wrong text into the second chat, `Single()` could still succeed with the wrong text. I add an assertion that `second.Messages` texts equal exactly `{ "second" }`. I also check that the message in `first` carries `MCUser.Current` as its sender, so both chats are checked the same way. This only adds checks; the existing assertions stay as they are.

The upload test writes a 2 MiB temp file. It expects `CheckUploadSize(path)` to pass, `UploadSizeError(path, 2)` to be null, `UploadSizeError(path, 1)` to be non-null, and a non-null error once the file is deleted. From this I read the rule that a file whose size equals the limit in MiB is accepted, and a larger one is refused. One data point cannot tell "size ≤ limit" apart from a rule that only works by chance at 2, for example a check that truncates or rounds. A small table of size and limit pairs pins the rule down. For a 1 MiB file, limit 1 gives no error and limit 2 gives no error. For 2 MiB with limit 2, there is no error. For 2 MiB with limit 1, there is an error. For 3 MiB with limit 2, there is an error. Every row follows from the boundary the existing fact already relies on, so no row assumes a rule the code does not already show.

I compare `error == null` against the expected flag instead of splitting into `Assert.Null` and `Assert.NotNull` branches. That keeps the theory to one assertion and avoids assuming anything about the error text, which the existing test does not pin either. I declare the result with `var` because the existing test only uses `Assert.Null` and `Assert.NotNull` on it and never depends on its exact type. The limit stays an `int` literal in the `InlineData`, as in the current calls.

Two tests now need a temp file of a given size, so I pull the two setup lines into a private static helper that takes the size in MiB and returns the path. The existing fact uses it with 2 and otherwise behaves the same: it still deletes the file itself and then checks the missing-file case. The new theory wraps its check in `try`/`finally` so the temp file is removed even when an assertion fails. Without that, a failing row would leave a multi-megabyte file behind in the temp folder. I keep the existing fact's flow without a `finally` because its deletion is part of what it tests.

I considered a one-byte-over case, 2 MiB plus one byte against limit 2. Whether that is refused depends on whether the check compares exact bytes or a rounded MiB value. Nothing in the current assertions settles that, so adding it would assert a rule the code has not committed to. Also, `File.WriteAllBytes` with whole-MiB arrays keeps the helper simple. I also left out an empty file and zero or negative limits, since nothing here says how those should behave.

Parallel runs stay disabled by the assembly attribute at the top. The new theories do not touch `MCUser.Current` or the view model, so they add no new shared-state risk. The upload theory still goes through whatever settings `FileUtils` reads, just as the existing fact does, so it runs one at a time with the rest.

Finally, the header comment lists what the class covers. It mentions the at-list derived from member addresses but not that the derivation ignores spacing. I extend that sentence so the summary matches the new spacing case. The upload part of the header, "upload size limits", already describes the new theory.

@@ -1,6 +1,7 @@
 /*
  * Tests chat behaviour that depends on the static current user. It covers Publish overloads
- * recording text and sender, a group's at-list derived from its member addresses, the view model
+ * recording text and sender, a group's at-list derived from its member addresses however they are
+ * spaced around the semicolons, the view model
  * sending into whichever chat is current, and upload size limits.
  */
 using System;
@@ -56,6 +57,18 @@
         Assert.Same(group, new MCChatGroup(group).Info);
     }
 
+    [Theory]
+    [InlineData("a@example.com;b@example.com")]
+    [InlineData("a@example.com; b@example.com")]
+    [InlineData(" a@example.com ;  b@example.com ")]
+    public void GroupAtListIgnoresSpacesAroundMembers(string members)
+    {
+        var group = new GroupBase { Name = "team", GroupMembers = members };
+
+        // However the members are spaced, the at-list keys are the bare addresses.
+        Assert.Equal(new Dictionary<string, string> { { "a@example.com", "a" }, { "b@example.com", "b" } }, group.AtList);
+    }
+
     [Fact]
     public void ViewModelSendsIntoTheCurrentChat()
     {
@@ -74,6 +87,9 @@
         viewModel.SendMessage("second");
 
         Assert.Equal(new[] { "enableauthenticate" }, first.Messages.Select(m => m.Text));
+        Assert.Equal(MCUser.Current, first.Messages.Single().Sender);
+        // The second chat gets only the message sent while it was current.
+        Assert.Equal(new[] { "second" }, second.Messages.Select(m => m.Text));
         Assert.Equal(MCUser.Current, second.Messages.Single().Sender);
         Assert.Equal(new[] { "Current_Group", "Current_Group" }, reported);
     }
@@ -81,8 +97,7 @@
     [Fact]
     public void UploadSizeIsCheckedAgainstTheLimit()
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[2 * 1024 * 1024]);
+        string path = WriteTempFile(2);
 
         // A 2 MiB file passes a limit of 2 and fails a limit of 1; once the file is deleted, it
         // fails even a limit of 100.
@@ -92,4 +107,32 @@
         File.Delete(path);
         Assert.NotNull(FileUtils.UploadSizeError(path, 100));
     }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 2, false)]
+    public void UploadSizeErrorDependsOnSizeAndLimit(int mebibytes, int limit, bool allowed)
+    {
+        string path = WriteTempFile(mebibytes);
+        try
+        {
+            // A file exactly at the limit is allowed; anything over it gets an error.
+            var error = FileUtils.UploadSizeError(path, limit);
+            Assert.Equal(allowed, error == null);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static string WriteTempFile(int mebibytes)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, new byte[mebibytes * 1024 * 1024]);
+        return path;
+    }
 }
